A plate entry's length, count and total length belong together, yet changing the length or the count leaves the old total in place, so the entry contradicts itself until someone also corrects the total. When the total is simply length times count, it should keep up with later changes to either. A total that was deliberately given as something else must stay as given. It should also be possible to combine two entries for the same plate and piece length into a new one with the right count and total. Entries that do not match, or whose combined count is too large, must be refused with an error.

The record stores length, count and total length as three independent fields, and each setter writes exactly one of them. SetLength assigns the length, SetCount assigns the count, and neither looks at the total. The constructor comment says outright that nothing derives the total from the other arguments. That is fine at construction, where the caller supplies all three, but it leaves every later change half done.

A small example shows it. An entry with length 2.5, count 4 and total 10 is consistent. After SetCount(6) the present code reports a count of 6 and a total of 10, where 15 is the right figure. SetLength(3) on the original entry likewise leaves 10 where 12 is expected. Nothing fails; the entry is just wrong, and because the total also takes part in equality and hashing, it no longer equals a freshly built entry with the right numbers.

The product is clearly the normal meaning of the total. SummaryBuilder creates each record with the length multiplied by the segment count as the last argument, so entries made there start out consistent. The setters are where that relationship gets lost, so the record itself is the place to look after it rather than every piece of code that happens to change a count.

The simplest remedy would be to drop the stored total and always compute it. I reject that because the constructor takes a total and SetTotalLength exists, so a caller may state a figure that is not the product, perhaps to include an allowance. Computing it always would silently discard that figure and change what the constructor and the setter mean today.

Recomputing unconditionally in SetLength and SetCount has a milder form of the same fault: a stated total of 12 on a 2.5 by 4 entry would vanish at the first change of count. So I need a rule that separates a derived total from a stated one. Before a length or count changes, I compare the current total with the current product. If they are equal, the total follows to the new product; if not, it stays as it is.

I could remember the distinction in a flag, but then two records that compare equal could behave differently after the same setter call, and copying would have one more thing to carry. Deciding from the three values alone avoids both. It also means that a stated total which happens to match the product is treated as derived, which seems right, since there is nothing to tell the two apart.

With this rule the consistent entry goes from 2.5, 4, 10 to 2.5, 6, 15 on SetCount(6). The entry stated as 2.5, 4, 12 goes to 2.5, 6, 12, exactly as it does now. SetTotalLength keeps its present meaning: it stores what it is given, and that value is then judged against the product the next time the length or the count changes.

Because the rule always needs all three numbers, I put them in a small private value type, PlateRun, and let the record hold one of those instead of three loose fields. Its readonly fields mean that a change produces a whole new run, so no setter can update one number and forget the others. The getters and both constructors keep their signatures, so existing callers compile and read the values as before.

Order of calls deserves care. Code that sets the length, then the count, then the total ends with the stated total, as it does today. Stating the total first normally works too, because it does not match the old product. There is one coincidence: from 2, 3, 6, calling SetTotalLength(12), then SetLength(4), then SetCount(5) passes through 4 times 3, which is 12, so the last step gives 20 where the present code keeps 12. Stating a differing total last always holds, and the setter's comment should say so.

The comparison is exact, not within a tolerance. A tolerance would need a unit and a threshold that nothing here supplies, and it could swallow a small deliberate difference. Since a derived total comes from the same multiplication, exact comparison suffices, provided the product is rounded to a plain double before it is compared; an explicit cast takes care of that. I use double.Equals so that a NaN length with its NaN product still counts as matching, and a later SetLength(2.5) on a count of 4 brings the total back to 10.

Combining entries is the other operation where count and total must move together. Today a caller would have to add the counts and the totals by hand through separate setters. I allow it only when type id, name, label, length, RAL code and color all match, since adding counts of different piece lengths would leave a single length that is true of neither. The result is a new record, so both inputs keep their values and their hashes, which matters if either is a key in a hash-based collection.

For the combined total, two derived entries give the product of the length and the new count: 2.5, 4, 10 with 2.5, 3, 7.5 gives 2.5, 7, 17.5. Adding the two products instead could differ from the direct product in the last bit, and the result would then wrongly look stated and stop following. If either total is stated, adding them is the only honest answer, so 12 with 7.5 gives 19.5. The counts are added with overflow checking, because a count that wraps to a negative number is worse than an exception. A mismatch raises ArgumentException and a null argument raises ArgumentNullException, while CanCombineWith lets a caller ask first.

Equals and GetHashCode have to read the three numbers from their new home, but they keep the same comparers and the same sequence, with the length before the RAL code and the count and total after the color. The same field values therefore still give the same equality answer and feed the hash in the same order. The opening comment speaks of declaration order, which stops being accurate once the numbers are grouped, so it should speak of constructor order instead.

Tests should pin down the 2.5 by 4 entry following both a count change and a length change, the stated 12 surviving both, and SetTotalLength(15) after SetCount(6) leaving the entry able to follow again. They should also cover a count of 0 going back up, the NaN recovery, and combining with derived totals, with one stated total, with a differing color and with counts that exceed the int range. Checking that both inputs are unchanged after combining would complete the picture.

@@ -1,10 +1,13 @@
 /*
  * Holds eight values for one entry (type id, name, label, length, ral code, SegmentColor, count
  * and total length) as a mutable object with get/set method pairs instead of properties. Equality,
- * hashing and ToString all read every field in declaration order, so two instances are equal
- * exactly when all eight fields match under their default comparers. Clone and Deconstruct copy or
- * expose the same fields in constructor order. Setters change fields that feed the hash, so an
+ * hashing and ToString all read every value in constructor order, so two instances are equal
+ * exactly when all eight values match under their default comparers. Clone and Deconstruct copy or
+ * expose the same values in constructor order. Setters change values that feed the hash, so an
  * instance must not be modified while it is a key in a hash-based collection.
+ * Length, count and total length are kept together: a total that equals length times count follows
+ * later changes of either, and any other total is kept as stated. CombineWith joins two entries
+ * for the same plate and piece length into a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +22,24 @@
         private Guid _typeId;
         private string _name;
         private string _label;
-        private double _length;
         private string _ralCode;
         private SegmentColor _color;
-        private int _count;
-        private double _totalLength;
+        private PlateRun _run;
 
         /// <summary>
         /// Each argument is stored as given with no checks, so null strings, a negative count or a
         /// NaN length are accepted and later compared and hashed like any other value; nothing here
-        /// derives totalLength from the other arguments.
+        /// derives totalLength from the other arguments. Whether it equals length times count only
+        /// matters later, when SetLength or SetCount decides if the total has to follow.
         /// </summary>
         public PlateRecord(Guid typeId, string name, string label, double length, string ralCode, SegmentColor color, int count, double totalLength)
         {
             _typeId = typeId;
             _name = name;
             _label = label;
-            _length = length;
             _ralCode = ralCode;
             _color = color;
-            _count = count;
-            _totalLength = totalLength;
+            _run = new PlateRun(length, count, totalLength);
         }
 
         /// <summary>
@@ -51,11 +51,9 @@
             _typeId = source._typeId;
             _name = source._name;
             _label = source._label;
-            _length = source._length;
             _ralCode = source._ralCode;
             _color = source._color;
-            _count = source._count;
-            _totalLength = source._totalLength;
+            _run = source._run;
         }
 
         public Guid GetTypeId() => _typeId;
@@ -67,8 +65,12 @@
         public string GetLabel() => _label;
         public void SetLabel(string value) => _label = value;
 
-        public double GetLength() => _length;
-        public void SetLength(double value) => _length = value;
+        public double GetLength() => _run.Length;
+
+        /// <summary>
+        /// Also updates the total length if it equals length times count before the call.
+        /// </summary>
+        public void SetLength(double value) => _run = _run.WithLength(value);
 
         public string GetRalCode() => _ralCode;
         public void SetRalCode(string value) => _ralCode = value;
@@ -76,11 +78,20 @@
         public SegmentColor GetColor() => _color;
         public void SetColor(SegmentColor value) => _color = value;
 
-        public int GetCount() => _count;
-        public void SetCount(int value) => _count = value;
-
-        public double GetTotalLength() => _totalLength;
-        public void SetTotalLength(double value) => _totalLength = value;
+        public int GetCount() => _run.Count;
+
+        /// <summary>
+        /// Also updates the total length if it equals length times count before the call.
+        /// </summary>
+        public void SetCount(int value) => _run = _run.WithCount(value);
+
+        public double GetTotalLength() => _run.Total;
+
+        /// <summary>
+        /// Stores the total as given. To state a total that differs from length times count, call
+        /// this after SetLength and SetCount, so that no value in between can match the product.
+        /// </summary>
+        public void SetTotalLength(double value) => _run = _run.WithTotal(value);
 
         public PlateRecord Clone() => new PlateRecord(this);
 
@@ -99,6 +110,41 @@
             color = GetColor();
             count = GetCount();
             totalLength = GetTotalLength();
+        }
+
+        /// <summary>
+        /// True when both entries describe the same plate in the same piece length, so that only
+        /// count and total length may differ. Null gives false.
+        /// </summary>
+        public bool CanCombineWith(PlateRecord other)
+        {
+            return !ReferenceEquals(other, null)
+                && EqualityComparer<Guid>.Default.Equals(_typeId, other._typeId)
+                && EqualityComparer<string>.Default.Equals(_name, other._name)
+                && EqualityComparer<string>.Default.Equals(_label, other._label)
+                && EqualityComparer<double>.Default.Equals(_run.Length, other._run.Length)
+                && EqualityComparer<string>.Default.Equals(_ralCode, other._ralCode)
+                && EqualityComparer<SegmentColor>.Default.Equals(_color, other._color);
+        }
+
+        /// <summary>
+        /// Returns a new entry holding the pieces of both; neither source is changed. Throws
+        /// ArgumentException when CanCombineWith is false and OverflowException when the combined
+        /// count does not fit an int.
+        /// </summary>
+        public PlateRecord CombineWith(PlateRecord other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (!CanCombineWith(other))
+            {
+                throw new ArgumentException("Only entries for the same plate and piece length can be combined.", nameof(other));
+            }
+            PlateRecord combined = Clone();
+            combined._run = _run.Plus(other._run);
+            return combined;
         }
 
         public override string ToString()
@@ -171,11 +217,11 @@
             return EqualityComparer<Guid>.Default.Equals(_typeId, other._typeId)
                 && EqualityComparer<string>.Default.Equals(_name, other._name)
                 && EqualityComparer<string>.Default.Equals(_label, other._label)
-                && EqualityComparer<double>.Default.Equals(_length, other._length)
+                && EqualityComparer<double>.Default.Equals(_run.Length, other._run.Length)
                 && EqualityComparer<string>.Default.Equals(_ralCode, other._ralCode)
                 && EqualityComparer<SegmentColor>.Default.Equals(_color, other._color)
-                && EqualityComparer<int>.Default.Equals(_count, other._count)
-                && EqualityComparer<double>.Default.Equals(_totalLength, other._totalLength);
+                && EqualityComparer<int>.Default.Equals(_run.Count, other._run.Count)
+                && EqualityComparer<double>.Default.Equals(_run.Total, other._run.Total);
         }
 
         public override int GetHashCode()
@@ -190,12 +236,58 @@
             hash = hash * factor + EqualityComparer<Guid>.Default.GetHashCode(_typeId);
             hash = hash * factor + EqualityComparer<string>.Default.GetHashCode(_name);
             hash = hash * factor + EqualityComparer<string>.Default.GetHashCode(_label);
-            hash = hash * factor + EqualityComparer<double>.Default.GetHashCode(_length);
+            hash = hash * factor + EqualityComparer<double>.Default.GetHashCode(_run.Length);
             hash = hash * factor + EqualityComparer<string>.Default.GetHashCode(_ralCode);
             hash = hash * factor + EqualityComparer<SegmentColor>.Default.GetHashCode(_color);
-            hash = hash * factor + EqualityComparer<int>.Default.GetHashCode(_count);
-            hash = hash * factor + EqualityComparer<double>.Default.GetHashCode(_totalLength);
+            hash = hash * factor + EqualityComparer<int>.Default.GetHashCode(_run.Count);
+            hash = hash * factor + EqualityComparer<double>.Default.GetHashCode(_run.Total);
             return hash;
+        }
+
+        /// <summary>
+        /// Length of one piece, number of pieces and total length. A change gives a whole new run,
+        /// so the total is always judged against the length and count it belongs to.
+        /// </summary>
+        private struct PlateRun
+        {
+            public readonly double Length;
+            public readonly int Count;
+            public readonly double Total;
+
+            public PlateRun(double length, int count, double total)
+            {
+                Length = length;
+                Count = count;
+                Total = total;
+            }
+
+            // double.Equals, unlike ==, lets a NaN total match the NaN product of a NaN length.
+            private bool TotalFollows => Total.Equals(Product(Length, Count));
+
+            public PlateRun WithLength(double length) => Resize(length, Count);
+
+            public PlateRun WithCount(int count) => Resize(Length, count);
+
+            public PlateRun WithTotal(double total) => new PlateRun(Length, Count, total);
+
+            public PlateRun Plus(PlateRun other)
+            {
+                int count = checked(Count + other.Count);
+                // Adding two rounded products can miss the product of the sum by the last bit, and
+                // the total would then no longer follow; only stated totals are added up.
+                double total = TotalFollows && other.TotalFollows
+                    ? Product(Length, count)
+                    : Total + other.Total;
+                return new PlateRun(Length, count, total);
+            }
+
+            private PlateRun Resize(double length, int count)
+            {
+                return new PlateRun(length, count, TotalFollows ? Product(length, count) : Total);
+            }
+
+            // The cast drops any extra precision, so the result equals the same product once stored.
+            private static double Product(double length, int count) => (double)(length * count);
         }
     }
 }
